The Brightness Curves and Limits tabs each list the outputs in a grid with a drop-down per row, and the only way to give every output the same curve or limit is to open each row's drop-down in turn. On a controller with many outputs that is slow, and a missed row is easy to overlook. Let the user pick one choice and apply it to all outputs of that grid in one step, on both tabs. Nothing may change until a choice has been picked. The grids may give up a little height for this; saving stays a separate step.

Both grids have the same shape: a read-only-looking output column beside a choice column, `colCurve` in `dataGridViewX1` and `colLimit` in `dataGridViewX2`. The buttons around them act on the whole set, namely Load Curves and Save Curves on one tab and Save and Defaults on the other. Nothing beside the grids sets a choice across all rows, so the most common wish, every output alike, costs one trip through a drop-down per output.

With eight rows, moving all of them to the same limit takes eight picks today. If the user skips row five, the grid holds seven equal entries and one stray, and nothing draws attention to it. With a bulk control, the same job is one pick and one click whatever the row count, and all eight cells end up holding the same object taken from the same list.

I want a drop-down and a button above each grid. Multi-row selection with a context menu would also work, but it hides the feature and needs selection rules. Clicking the column header is no better, since a header click usually means sorting. A visible pair of controls in the style of the rest of the screen explains itself, and the same helper serves both tabs.

The list in the new drop-down should come from the column and not from a second array of strings. `NewChoice` therefore takes the `DataGridViewComboBoxExColumn` and copies its `Items`. If somebody later adds a curve to the column's list, the bulk drop-down follows without further work. It also means that the value written to a cell is always one that the cell's own drop-down offers. The copy happens once, while the screen is being built, so the helper has to run after the column is filled. I call it right after the column joins the grid, where the list should already be complete.

The write itself goes in `SetWholeColumn`. It finds the grid through `column.DataGridView` and sets the cell at `column.Index` in every row. Using the column's index rather than a literal 1 keeps it right for both grids and for any later reordering in code. Nothing else in the row is touched, so the output column keeps its contents.

One case needs care: the user may have left a cell open for editing before clicking the button. If I only assign `Value`, the open editor still holds the earlier text and can write it back when the edit finally ends, leaving one row different from the rest. Calling `EndEdit` first closes the editor, and whatever it commits is then overwritten by the loop. So a row that is half way through a change ends up with the bulk choice like the others.

The drop-down should start empty. Preselecting the first entry would make a stray click on the button overwrite every row with something nobody chose, and on the limits tab that is an unpleasant surprise. So each button starts with `Enabled` false and turns on when its drop-down's `SelectedIndex` reaches zero or above. At -1 the click cannot happen, which also means `SelectedItem` is never null when it is handed to `SetWholeColumn`. The enabling is driven by the combo's own event, so it works the same for mouse and keyboard.

Space is the next question. The curves grid starts at y 24 and is 240 high, so it ends at 264, just above `labelX8` at 268. If I put the new row at y 24 and start the grid at 54 with height 210, it still ends at 264 and nothing beneath has to move. The limits grid goes from y 84 with height 210 to y 114 with height 180, and both end at 294. The visible cost is 30 pixels of grid on each tab, roughly a row or so.

Horizontally, a drop-down 130 wide and a button 84 wide fit the 220 of each grid. On the curves tab the button runs from 140 to 224, which is the grid's right edge. On the limits tab it runs from 146 to 230, again the right edge, leaving 20 pixels before `bnSaveConfig2` at 250. `NewButton` takes a width, so no new button code is needed.

Applying a choice changes only what the grid shows. Sending it to the controller remains the job of the existing save buttons, and I do not want the bulk button to save by itself, because the user may want to set all outputs and then adjust two of them. The cells raise their usual value-changed events when assigned, so any code that listens for hand edits probably reacts the same way; that listener, if there is one, is still to be checked. Load Curves and Defaults keep their handlers, and if they refill the grid afterwards, their values simply win.

The device manager constructs this control with a net and an identify response, and the serial window tests open it with no arguments. Neither route changes: the constructors are not involved and the existing control names stay. An opened screen with an empty grid is safe too, since the loop over `Rows` has nothing to visit.

The four new fields and the small handlers can live beside the builder helpers, because they concern only these controls and need nothing from the protocol side. A test should open the screen, check that both buttons start disabled, add three rows with differing choices, select an entry and click, then expect that entry in all three choice cells and unchanged output cells. A second check should compare each drop-down's entries with its column's `Items`, so the two lists cannot drift apart. Pressing the button while a cell is being edited is worth trying by hand, since focus and editor behaviour are awkward to reproduce in a test.

@@ -7,6 +7,12 @@
 {
     public partial class StandardRS485Control
     {
+        // One choice for all outputs, above the curve grid and the limit grid.
+        private ComboBoxEx cbAllCurves;
+        private ButtonX bnAllCurves;
+        private ComboBoxEx cbAllLimits;
+        private ButtonX bnAllLimits;
+
         private LabelX NewLabel(Control parent, string text, int x, int y, int width = 120)
         {
             LabelX label = new LabelX();
@@ -42,6 +48,22 @@
             n.Value = value;
             parent.Controls.Add(n);
             return n;
+        }
+
+        // Drop-down with the same choices as a grid column; nothing is picked at first.
+        private ComboBoxEx NewChoice(Control parent, string name, DataGridViewComboBoxExColumn column, int x, int y)
+        {
+            ComboBoxEx combo = new ComboBoxEx();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (object item in column.Items)
+            {
+                combo.Items.Add(item);
+            }
+            combo.Location = new Point(x, y);
+            combo.Name = name;
+            combo.Size = new Size(130, 21);
+            parent.Controls.Add(combo);
+            return combo;
         }
 
         private GroupPanel NewGroup(Control parent, string text, int x, int y, int width, int height)
@@ -81,6 +103,38 @@
             bar.ValueChanged += new System.EventHandler(this.RGBtrackbar_ValueChanged);
             parent.Controls.Add(bar);
             return bar;
+        }
+
+        // Puts the choice in every row of the column's grid.
+        private void SetWholeColumn(DataGridViewComboBoxExColumn column, object choice)
+        {
+            DataGridView grid = column.DataGridView;
+            // A cell still being edited would write its old text back later.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[column.Index].Value = choice;
+            }
+        }
+
+        private void cbAllCurves_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.bnAllCurves.Enabled = this.cbAllCurves.SelectedIndex >= 0;
+        }
+
+        private void cbAllLimits_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.bnAllLimits.Enabled = this.cbAllLimits.SelectedIndex >= 0;
+        }
+
+        private void bnAllCurves_Click(object sender, System.EventArgs e)
+        {
+            SetWholeColumn(this.colCurve, this.cbAllCurves.SelectedItem);
+        }
+
+        private void bnAllLimits_Click(object sender, System.EventArgs e)
+        {
+            SetWholeColumn(this.colLimit, this.cbAllLimits.SelectedItem);
         }
 
         private void InitializeComponent()
@@ -304,9 +358,12 @@
             this.dataGridViewX1.AllowUserToDeleteRows = false;
             this.dataGridViewX1.RowHeadersVisible = false;
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { this.colOutput, this.colCurve });
-            this.dataGridViewX1.Location = new Point(4, 24);
+            this.cbAllCurves = NewChoice(this.panelEx2, "cbAllCurves", this.colCurve, 4, 24);
+            this.bnAllCurves = NewButton(this.panelEx2, "bnAllCurves", "Set All", 140, 24, 84);
+            this.bnAllCurves.Enabled = false;
+            this.dataGridViewX1.Location = new Point(4, 54);
             this.dataGridViewX1.Name = "dataGridViewX1";
-            this.dataGridViewX1.Size = new Size(220, 240);
+            this.dataGridViewX1.Size = new Size(220, 210);
             this.panelEx2.Controls.Add(this.dataGridViewX1);
             this.labelX8 = NewLabel(this.panelEx2, "", 4, 268, 220);
             this.bnLoadCurves = NewButton(this.panelEx2, "bnLoadCurves", "Load Curves", 4, 292);
@@ -331,9 +388,12 @@
             this.dataGridViewX2.AllowUserToDeleteRows = false;
             this.dataGridViewX2.RowHeadersVisible = false;
             this.dataGridViewX2.Columns.AddRange(new DataGridViewColumn[] { this.dataGridViewTextBoxColumn1, this.colLimit });
-            this.dataGridViewX2.Location = new Point(10, 84);
+            this.cbAllLimits = NewChoice(limits, "cbAllLimits", this.colLimit, 10, 84);
+            this.bnAllLimits = NewButton(limits, "bnAllLimits", "Set All", 146, 84, 84);
+            this.bnAllLimits.Enabled = false;
+            this.dataGridViewX2.Location = new Point(10, 114);
             this.dataGridViewX2.Name = "dataGridViewX2";
-            this.dataGridViewX2.Size = new Size(220, 210);
+            this.dataGridViewX2.Size = new Size(220, 180);
             limits.Controls.Add(this.dataGridViewX2);
             this.bnSaveConfig2 = NewButton(limits, "bnSaveConfig2", "Save", 250, 84);
             this.bnDefaultBrightness = NewButton(limits, "bnDefaultBrightness", "Defaults", 250, 116);
@@ -354,6 +414,11 @@
             this.bnDefaultBrightness.Click += new System.EventHandler(this.bnDefaultBrightness_Click);
             this.bnSaveConfig.Click += new System.EventHandler(this.bnSaveConfig_Click);
             this.bnSaveConfig2.Click += new System.EventHandler(this.bnSaveConfig_Click);
+            // Set All: these handlers are in this file.
+            this.cbAllCurves.SelectedIndexChanged += new System.EventHandler(this.cbAllCurves_SelectedIndexChanged);
+            this.cbAllLimits.SelectedIndexChanged += new System.EventHandler(this.cbAllLimits_SelectedIndexChanged);
+            this.bnAllCurves.Click += new System.EventHandler(this.bnAllCurves_Click);
+            this.bnAllLimits.Click += new System.EventHandler(this.bnAllLimits_Click);
             // Any change of a setting enables Save.
             this.cbBaudrate.SelectedIndexChanged += new System.EventHandler(this.cbBaudrate_SelectedIndexChanged);
             this.cbStandalone.SelectedIndexChanged += new System.EventHandler(this.cbBaudrate_SelectedIndexChanged);
